Leaving the Bluetooth connecting screen during an attempt, by pressing Home for instance, breaks the flow. Coming back always starts a second connect to the device, even though the first may still be running. If the connection comes up while the screen is hidden, the app tries to open SetupHART from the background and closes the connecting screen anyway. A running attempt should survive the screen being hidden, and SetupHART should open only once the user is back. If the attempt or waiting connection has hit a problem meanwhile, returning should connect again. Connection failures should be handled as they are now.

This screen has one job: start a connect, wait for the result, then either move on to SetupHART or close. The trouble is that it treats being visible and having an attempt to make as the same thing. OnStart calls AttemptConnection without any condition, and the comment above that call says outright that returning to the screen starts another Connect call.

OnStart is not a once-only callback. Android runs it again whenever the activity comes back after being stopped, so Home followed by a return is enough. Connecting to a Bluetooth device can take several seconds, which makes leaving in the middle quite plausible. A second Connect probably makes the manager abandon the first attempt, and the abandoned one may even report a failure that closes the screen. How the manager treats overlapping calls still has to be checked, but the screen has no reason to ask for the overlap.

The second half of the problem sits in the STATE_CONNECTED case. The handler starts SetupHART and finishes the activity whether or not the activity is showing. Recent Android versions restrict activity starts from the background, so with the user on the home screen the start can be dropped while Finish still goes through. The user then comes back to an earlier screen with a live connection and nothing that leads on from it. Where the start is allowed, SetupHART pops up over whatever the user is doing.

So I need the activity to remember three things: whether it is between OnStart and OnStop, whether an attempt is under way, and whether a connection arrived while it was hidden. Three private booleans cover that. OnStart sets mIsShown, opens SetupHART if a connection is waiting, and otherwise connects only if no attempt is running. OnStop clears mIsShown. All of this runs on the main thread, since the lifecycle callbacks are there and the header says the handler sits on the main looper, so no locking is needed.

Moving AttemptConnection into OnCreate is the tempting shorter fix, and it would stop the repeated connects. It does nothing for a connection that arrives while hidden, though, and it loses something useful. The CONNECTION_PROBLEM branch acts only on STATE_CONNECTION_FAIL and merely logs any other state, so the screen stays open after such a problem with Back blocked. Today leaving and returning gets the user a fresh attempt. A plain once-only start would take that away and leave them stuck.

That is why the other problem states need a branch of their own. They clear both mAttemptRunning and mConnectedWhileHidden, so the next OnStart connects again. Clearing the second one matters too: if the link comes up while the screen is hidden and a problem is then reported, opening SetupHART on return would hand over a connection that is probably gone. While the screen is showing, such a problem still changes nothing the user can see, just as now. The comment saying these states are only logged stops being true, so it has to say what they do.

STATE_CONNECTION_FAIL I leave alone on purpose. Its first step is to disconnect so the manager is not left in the middle of an attempt, and that should not wait for the user. Closing a hidden activity is permitted, unlike opening a new one from the background. No reset is needed there either, because a finished activity does not get another OnStart.

Take a user who opens the screen, presses Home and returns before any result. Under the present lines the first OnStart calls AttemptConnection and so does the second, making two calls. With the new condition the first OnStart finds mAttemptRunning false, sets it and connects; the second finds it true and does nothing, so there is one call. Now let the message with Arg1 equal to STATE_CONNECTED arrive while the user is away. At present StartActivity and Finish both run at once. Under the new lines mIsShown is false, so only mConnectedWhileHidden is set, and the next OnStart opens SetupHART and finishes the screen with the same transition.

The handoff now has two triggers, the handler and OnStart, so it belongs in one method on the activity, OpenSetupHART, with its comments and animation moved along with it. When the screen is visible the handler calls it straight away, so the ordinary path is the same as today. The fields live in the instance: if the system destroys the hidden screen and builds it again, the new one starts with all three false and connects, which is still the right thing.

Tests already start this activity with an address extra of 00:11:22:33:44:55, and one plain start must still give exactly one connect. Beyond that I would pin down four sequences: stop and start with no message gives no second connect; connected while stopped opens nothing until the next start, then opens SetupHART once; a problem other than STATE_CONNECTION_FAIL followed by stop and start connects again; and a failure while stopped still disconnects and finishes immediately.

@@ -2,7 +2,8 @@
  * Shows a connecting screen while the shared CommunicationManager connects to the Bluetooth device
  * whose address comes in the "Bluetooth Device Address" extra. OnCreate gets the adapter and
  * installs a handler on the main looper as the manager's MessageHandler. OnStart then calls
- * Connect. On STATE_CONNECTED the handler opens SetupHART and finishes this screen. On
+ * Connect, unless an attempt is already running. On STATE_CONNECTED this screen opens SetupHART
+ * and finishes; if it is hidden at that moment, it does so when it is shown again. On
  * STATE_CONNECTION_FAIL it disconnects, shows a toast and finishes. Back is blocked while an
  * attempt runs.
  */
@@ -39,6 +40,10 @@
 		public CommunicationManager mCommManager;
 		public BluetoothAdapter 	mBluetoothAdapter;
 		public TextView 			mTextConnectingBT;
+
+		private bool mIsShown;              // true between OnStart and OnStop
+		private bool mAttemptRunning;       // Connect was called and no problem has ended it
+		private bool mConnectedWhileHidden; // STATE_CONNECTED came while the screen was hidden
 		
 		/// <summary>
 		/// First Activity - OnCreate - UI startup
@@ -77,9 +82,32 @@
 		/// </summary>
 		protected override void OnStart() {
 			base.OnStart();
-			// OnStart runs each time the activity becomes visible again, so returning to it starts
-			// another Connect call.
-			AttemptConnection();
+			mIsShown = true;
+
+			if (mConnectedWhileHidden) {
+				OpenSetupHART();
+			} else if (!mAttemptRunning) {
+				// OnStart runs each time the activity becomes visible again, so an attempt that
+				// is still running is left alone.
+				mAttemptRunning = true;
+				AttemptConnection();
+			}
+		}
+
+		protected override void OnStop() {
+			mIsShown = false;
+			base.OnStop();
+		}
+
+		void OpenSetupHART() {
+			// SetupHART installs its own MessageHandler in its OnStart, so connection messages
+			// then go to that screen.
+			StartActivity(new Intent(this, typeof(SetupHART)));
+			// Finishing removes this screen, so Back from SetupHART does not return to it.
+			Finish();
+			OverridePendingTransition(
+				Resource.Animation.animWaitEnterRight,
+				Resource.Animation.animExitTopLeft);
 		}
 
 		void AttemptConnection() {
@@ -133,16 +161,12 @@
 
 							// Go to next activity
 							case ConnectionState.STATE_CONNECTED:
-								// SetupHART installs its own MessageHandler in its OnStart, so
-								// connection messages then go to that screen.
-								var StartConnHART = new Intent(_testConn, typeof(SetupHART));
-								_testConn.StartActivity(StartConnHART);
-								// Finishing removes this screen, so Back from SetupHART does not
-								// return to it.
-								_testConn.Finish();
-								_testConn.OverridePendingTransition(
-									Resource.Animation.animWaitEnterRight,
-									Resource.Animation.animExitTopLeft);
+								// A hidden screen waits for its next OnStart to open SetupHART.
+								if (_testConn.mIsShown) {
+									_testConn.OpenSetupHART();
+								} else {
+									_testConn.mConnectedWhileHidden = true;
+								}
 								break;
 						}
 						break;
@@ -151,7 +175,8 @@
 						Log.Info(TAG, "MESSAGE_CONNECTION_PROBLEM: " + msg.Arg1);
 						var errState = (ConnectionState) msg.Arg1;
 						// Only STATE_CONNECTION_FAIL closes the activity; any
-						// other state in Arg1 is logged only.
+						// other state in Arg1 keeps it open and lets the next
+						// OnStart connect again.
 						if (errState == ConnectionState.STATE_CONNECTION_FAIL) {
 							// Disconnects before finishing, so the manager is not left mid-attempt
 							// once this screen closes.
@@ -163,7 +188,12 @@
                             _testConn.OverridePendingTransition(
                                 Resource.Animation.animWaitEnterLeft,
                                 Resource.Animation.animExitTopRight);
-                        } break;
+                        } else {
+                            // A connection that was waiting for OnStart is dropped as well.
+                            _testConn.mAttemptRunning = false;
+                            _testConn.mConnectedWhileHidden = false;
+                        }
+                        break;
                 }
 			}
 		}
